Nothing lets code outside the screen manager ask whether a given screen is currently showing, and there is no one-call way to open a screen that is closed or close one that is open. A menu button that should open and close a panel has to track that state itself, and the tracked state can drift from the real one. A query for whether a screen is showing and a toggle call would fix this.

The manager keeps one GameObject per UIPathData in the private mUIDict. ShowUI loads an instance from Resources when there is none, or when the stored one has been destroyed, and then activates it. CloseUI only deactivates it. The `IsHideBaseUI` property already scans the dictionary and tests `pair.Value != null && pair.Value.activeSelf`, so the manager knows internally which screens are up. Nothing outside it can ask about one particular screen, though. That is why a button wired to open and close a panel has to keep its own flag. Some logic classes also keep static `IsActive` properties, as `UpdateBackPackUI` shows. A flag like that goes wrong whenever the screen is closed elsewhere, for example by `CloseAllPOPUI` or a screen's own close button.

I want a public query that answers for one UIPathData using the same test `IsHideBaseUI` uses: the entry exists, the object is not destroyed (Unity's overloaded null check), and `activeSelf` is true. I keep `activeSelf` rather than `activeInHierarchy` so the answer means the same thing as in `IsHideBaseUI` and in `CloseUI`. A screen the manager has shown counts as showing even if the root itself happens to be inactive. On top of that query I want a toggle that calls CloseUI when the screen is showing and ShowUI otherwise, passing the same callback and parameter through.

I considered giving ShowUI a flag that closes an already active screen. ShowUI already has two optional trailing parameters, though, and a third boolean would make call sites like the `(b, p) =>` lambdas harder to read. It would also give "show" a meaning it does not have today. A separate toggle leaves every existing ShowUI and CloseUI call exactly as it is, and `OnOpenUIDelegate` keeps its signature. The callback runs only on the show path, where it gets the usual `true` after activation or `false` when the prefab is missing. On the close path nothing is opened, so reporting an open result there would be wrong.

Here are some cases. With no entry for `UIInfo.TutorialUIRoot`, the query returns false because TryGetValue fails, and a toggle goes through ShowUI, which loads, parents, activates and calls back with true. A second toggle finds the entry active, so the query returns true and the toggle deactivates the screen without calling back. After that the query returns false again. If the instance has been destroyed, the stored reference compares equal to null, so the query returns false and the toggle takes the ShowUI branch, which already reloads destroyed instances. Keys still compare by reference, as the dictionary's comment says. So the query and the toggle have to be given the same UIInfo object that ShowUI received, which is how the static UIInfo entries are probably always used.

A test should check this sequence: the query is false before any show, true after ShowUI, false after CloseUI, and true again after a toggle. It should also check that two toggles leave the screen inactive with the callback invoked exactly once, and that a toggle on a missing prefab invokes the callback with false and leaves the query false.

@@ -31,6 +31,16 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True when the screen for pathData has been loaded, has not been destroyed and is active
+	/// itself, the same test IsHideBaseUI applies.
+	/// </summary>
+	public bool IsUIShow(UIPathData pathData)
+	{
+		GameObject ui;
+		return mUIDict.TryGetValue(pathData, out ui) && ui != null && ui.activeSelf;
 	}
 
 	void Start()
@@ -98,6 +108,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the screen if it is showing, otherwise shows it exactly as ShowUI does. The callback
+	/// only runs on the show path, since nothing is opened when the screen is closed.
+	/// </summary>
+	public void ToggleUI(UIPathData pathData, OnOpenUIDelegate onOpenUI = null, object param = null)
+	{
+		if (IsUIShow(pathData))
+		{
+			CloseUI(pathData);
+		}
+		else
+		{
+			ShowUI(pathData, onOpenUI, param);
+		}
+	}
+
 	public void CloseAllPOPUI()
 	{
 		foreach (KeyValuePair<UIPathData, GameObject> pair in new List<KeyValuePair<UIPathData, GameObject>>(mUIDict))
